Standing in a talk zone costs more than it should. On every physics step the stay handler asks for the zone's tag again and again. In the conversation zones it also finds the text component and writes the same line it wrote on the step before, and two of the conversations keep retagging objects that already carry the new tag. A player who stops to read pays for all of this the whole time. Please make waiting in a zone cheap, while every line, step, retag and scene choice behaves as it does now.

OnTriggerStay is the one trigger handler here that runs continuously. It fires on every physics step for each trigger the player overlaps, which at Unity's default fixed timestep means fifty times a second. Waiting is the normal state in these zones, because the player stands still, reads, and presses space now and then. So I care about what a step costs when nothing has changed since the last one.

Today that cost is the same as when something has changed. The handler tests objetInfo.gameObject.tag against cil5, then cil4, then k15, and each test reads the property afresh. In Unity that getter crosses into native code and hands back a newly allocated string, so one step makes three short-lived strings for a single answer. That holds even for a zone that matches none of the three, where the handler has nothing to do.

Inside a matching branch the waste is larger. While conv is 0, the prompt branch calls GetComponent<GUIText>() and assigns the prompt on every step, and the later steps of each conversation do the same with their own lines. Two branches also write tags at this rate: k15 sets bar.tag at step 1 and HomeObject.tag at step 2, and cil4 sets HomeObject.tag at step 2. The comments there even say that the assignment is made on every physics step.

Take a player who waits in the k15 zone for 100 physics steps with conv at 0 and no release. The present lines make 300 tag reads, 100 component lookups and 100 writes of "Code? Hum... I would see Cloud bar! Press SPACE." With the new lines the same wait makes 100 tag reads, one lookup and one write. The other 99 steps compare a string literal with a remembered reference and stop there.

The second example is cil4 at conv 1, where a release arrives and the player then stays for 200 steps. At present the first of those steps raises conv to 2, and all 200 write "Ok! The code : 652390" and set HomeObject.tag to cil5. Under the new lines the first step writes the line and the tag, and the remaining 199 write neither. The text, the tag and conv end up identical.

The fix rests on remembering which conversation line was written last. A small helper, Say, takes the line, returns false if it is already up, and otherwise writes it and returns true. I record the line only after the write succeeds, so a missing GUIText still fails on every step as it does today, instead of failing once and then going quiet. The return value also lets the retags follow the moment a line appears, without a second piece of state.

I consider tying the writes to the spaceUp check, since that is where conv moves. It doesn't hold up. The prompt at step 0 appears with no release at all, and conv is a public field that the inspector or a test can set directly. Comparing lines works however conv got its value. Reading the text back from the GUIText and comparing would also be sound, but it keeps the lookup on every step and probably allocates a string for the read, which is most of what I want to remove. Keeping only the component reference would save the lookup and still leave the repeated writes.

The remembered line must not outlive the text it describes. The single-line zones take their text from the entry handler, which writes to the same GUIText directly; entering one of them shows "Men are in the fields or digging wells.", for instance. If such a zone overlaps a conversation zone, today's next stay step puts the conversation line back. To keep that, OnTriggerEnter forgets the remembered line at the point where it already drops a stale release. The next stay step then writes again, and so does a player who leaves a zone and comes back to it.

Two overlapping conversation zones also behave as before. Their lines differ from each other, so each Say call finds the other zone's line remembered and writes its own, and the last one processed wins, as now. When a conversation closes and starts again at its prompt, the remembered line is that of a later step, so the prompt is written afresh.

Reading the tag once could only matter if a branch retagged the very collider being handled. The branches are tested in the order cil5, cil4, k15. The only retag that happens before another test is HomeObject becoming cil5 in the cil4 branch, and the test after it asks for k15, which neither value matches. One local therefore gives the same decisions. I stay with == and don't use CompareTag, because CompareTag complains about tags that the project doesn't define, and a plain comparison does not.

I leave the two active assignments in each branch alone. Something else may hide the panel while the player is still inside, and those writes are what bring it back on the next step. The number keys at the choices step must also be polled on every step, as the comment there explains, so only the text above them stops being rewritten. One assumption still has to be checked: that no other script writes to this GUIText or swaps DialogueObject in the middle of a conversation, since the stay handler would no longer write over it at once.

Tests should pin the results and the quiet steps separately. The existing expectations on text, tags and conv must hold unchanged. A new case can show a conversation line, put a marker in the GUIText by hand, run another stay step without a release and find the marker still there, then enter a zone and see the line return on the next stay. A second can stay several times at step 2 of cil4 and find HomeObject tagged cil5 throughout.

@@ -36,6 +36,11 @@
 	/// A space release seen by Update, kept until a physics step in a talk zone reads it.
 	/// </summary>
 	bool spaceUp;
+	/// <summary>
+	/// Conversation line OnTriggerStay wrote last, so that waiting in a zone doesn't write it again
+	/// on every physics step; null once an entry may have put other text in the dialogue.
+	/// </summary>
+	string shown;
 
 	/// <summary>
 	/// Input is polled per frame here rather than in OnTriggerStay because frames and physics steps
@@ -250,6 +255,9 @@
 		// Drops any release recorded before entering, so pressing space outside a zone can't
 		// advance a conversation the moment the player arrives.
 		spaceUp=false;
+		// The single-line zones write the text directly, so a conversation zone that is still
+		// occupied has to write its line again.
+		shown=null;
 
 
 
@@ -501,19 +509,33 @@
 	}
 
 	/// <summary>
+	/// Writes a conversation line and returns true, or returns false without touching the dialogue
+	/// when that line is already up.
+	/// </summary>
+	bool Say(string line)
+	{
+		if(shown==line) return false;
+		DialogueObject.GetComponent<GUIText>().text=line;
+		shown=line;
+		return true;
+	}
+
+	/// <summary>
 	/// Runs on every physics step while inside a zone; each space release kept by Update is read
 	/// by one step only.
 	/// </summary>
 	void OnTriggerStay(Collider objetInfo)
 		{
 
+		// Every read of tag allocates a new string, so one read serves all three checks.
+		string zone=objetInfo.gameObject.tag;
 	
 		// Code conversation: step 0 prompts, step 2 offers four choices, and step 3 closes.
-		if(objetInfo.gameObject.tag=="cil5")
-		{
-			DialogueObject.active=true;
-			menu.active=true;
-			if(conv==0) DialogueObject.GetComponent<GUIText>().text="The code? Press SPACE";
+		if(zone=="cil5")
+		{
+			DialogueObject.active=true;
+			menu.active=true;
+			if(conv==0) Say("The code? Press SPACE");
 			// The release is consumed before the step checks below, so the new step's text is
 			// written in the same physics step. For example, at conv 1 one release makes conv 2
 			// and the choices appear at once.
@@ -524,7 +546,7 @@
 			// release.
 			if(conv==2) 
 			{
-				DialogueObject.GetComponent<GUIText>().text="1-652390 2-662390 3-659390 4-952390 ";
+				Say("1-652390 2-662390 3-659390 4-952390 ");
 				// GetKey tests a held key, so the scene loads on any physics step in this zone
 				// while a number key is held at step 2; only key 1 loads campagne50, and keys 2 to
 				// 4 all load campagne20.
@@ -553,37 +575,26 @@
 		
 		
 		// Reached after k15 retags the bar; step 2 retags HomeObject, and step 4 closes.
-		if(objetInfo.gameObject.tag=="cil4")
-		{
-			DialogueObject.active=true;
-			menu.active=true;
-			if(conv==0) DialogueObject.GetComponent<GUIText>().text="Jess? Ok! Press SPACE.";
+		if(zone=="cil4")
+		{
+			DialogueObject.active=true;
+			menu.active=true;
+			if(conv==0) Say("Jess? Ok! Press SPACE.");
 			// As in the cil5 branch, at most one release is consumed per physics step, so conv
 			// rises by at most 1 per step.
 			if(spaceUp) { spaceUp=false; conv=conv+1; }
 			
 			
-			if(conv==1) 
-				
-
-			{
-				DialogueObject.GetComponent<GUIText>().text="You want go in the pit?";
-
-				
-			}
-			
-			if(conv==2) 
-			{
-				DialogueObject.GetComponent<GUIText>().text="Ok! The code : 652390";
-				// Written on every physics step while conv is 2, not just once; the repeated
-				// assignment leaves the same tag.
-				HomeObject.tag="cil5";
-			}
+			if(conv==1) Say("You want go in the pit?");
+			
+			// Retagged only on the physics step that writes the line, not on every step while
+			// conv is 2.
+			if(conv==2 && Say("Ok! The code : 652390")) HomeObject.tag="cil5";
 			
 
 			if(conv==3) 
 			{
-				DialogueObject.GetComponent<GUIText>().text="But... You run a your dead!";
+				Say("But... You run a your dead!");
 				
 			}
 
@@ -604,39 +615,25 @@
 		}
 // Starting conversation: step 1 retags the bar to cil4 and step 2 retags HomeObject to cil5, so
 // reaching step 2 unlocks both other conversations even if the player leaves before step 4.
-if(objetInfo.gameObject.tag=="k15")
-		{
-			DialogueObject.active=true;
-			menu.active=true;
-			if(conv==0) DialogueObject.GetComponent<GUIText>().text="Code? Hum... I would see Cloud bar! Press SPACE.";
+if(zone=="k15")
+		{
+			DialogueObject.active=true;
+			menu.active=true;
+			if(conv==0) Say("Code? Hum... I would see Cloud bar! Press SPACE.");
 			// Example: entering gives conv 0, three releases inside the zone bring it to 3 and
 			// show "...", and a fourth closes the dialogue.
 			if(spaceUp) { spaceUp=false; conv=conv+1; }
 
 
-			if(conv==1) 
-				
-				
-			{
-				DialogueObject.GetComponent<GUIText>().text="My name : Jess!";
-				// Written on every physics step at step 1; the bar's own zone only changes
-				// behaviour once the player stands in it.
-				bar.tag="cil4";
-
-
-			}
-
-
-			if(conv==2) 
-			{
-				DialogueObject.GetComponent<GUIText>().text="I dont forget!";
-				HomeObject.tag="cil5";
-
-
-			}
+			// Retagged only on the physics step that writes the line; the bar's own zone only
+			// changes behaviour once the player stands in it.
+			if(conv==1 && Say("My name : Jess!")) bar.tag="cil4";
+
+
+			if(conv==2 && Say("I dont forget!")) HomeObject.tag="cil5";
 			if(conv==3) 
 			{
-				DialogueObject.GetComponent<GUIText>().text="...";
+				Say("...");
 
 
 
